Encryption and decryption here work only on complete byte arrays. Anyone with a large file must load all of it, hold a result of about the same size beside it, and keep every other user of the shared instance waiting until the whole call ends. Please let callers encrypt and decrypt from one stream to another with bounded memory, letting other callers in along the way. The bytes must match what the array methods produce for the same content, so data written one way can be read the other. Existing array and string calls must behave as they do now.

The class has one shared key object, and both array methods do the same thing with it: take the lock, wrap the whole input as a buffer, make one engine call with the fixed starting IV, and copy the whole result out with ToArray. That suits short inputs. For a large one, the input array, the engine's output buffer and the copied result are all alive together, and the lock is held for the full duration of the call.

The waiting matters because the instance is shared by unrelated work. I know that login and password strings go through it when a start file is generated, and that shader bytecode goes through it on its way to and from a cache. Those inputs are probably modest, but any larger use makes the small ones queue behind it.

The need is for a stream form whose output is indistinguishable from the array form. If it had its own layout, with a chunk header or padding per chunk, callers would have to remember which method wrote a given file. CBC makes the compatible version possible: each block depends only on the previous ciphertext block, so a long message can be cut at any block boundary as long as the next piece starts with the last ciphertext block of the piece before it.

Padding is the part that doesn't split so easily. The existing key is opened for PKCS7, which always adds between 1 and 16 bytes. Encrypting each chunk with it would put padding in the middle of the message, and decrypting a middle chunk with it would check for padding that isn't there. So I want a second CryptographicKey, built from the same key bytes under the unpadded AES-CBC algorithm, for every chunk except the last. The last chunk goes through the existing padded key, which adds or checks the padding exactly once, at the real end of the data.

One alternative is to keep the single padded key and throw away the extra 16 bytes after each middle chunk. That works for encryption but has no counterpart for decryption, where the engine would reject the middle chunk. The platform's other AES classes offer a ready-made stream wrapper, but using them would put a second crypto implementation beside CryptographicEngine and leave two code paths that must agree on key, IV and padding. Staying on the same engine keeps the agreement easy to see.

Both directions must know whether a chunk is the last before they process it. ReadChunks takes care of that: it holds a full chunk back until one further byte has arrived, and only then hands it out as not last. When the stream ends, whatever is held becomes the last chunk. A stream may also return fewer bytes than asked for, so a short read can't be taken as the end. The loop keeps topping up the chunk and stops only when ReadByte reports that nothing is left. Each chunk gets a fresh array, so the tail that serves as the next IV is never overwritten by later reading.

The chunk size is 64 * 1024, or 65536 bytes. It has to be a multiple of the 16-byte block, because the unpadded key accepts only whole blocks, and a comment on the constant records that. At this size the arrays stay small while the number of engine calls remains reasonable. Memory use then depends on the chunk size and not on the length of the input.

Take 100000 bytes. Today Encrypt needs them in one array and returns 100016 bytes from one locked call. With the stream method, the first 65536 bytes go through the unpadded key and give 65536 bytes, and the remaining 34464 go through the padded key and give 34480, which adds up to the same 100016. On the way back, the 100016 bytes split into 65536 and 34480 and yield 65536 and 34464 bytes of plaintext. The lock is taken twice in each direction, so another caller can get in between.

The boundary case is an input of exactly 65536 bytes. Encrypt returns 65552, since a full block of padding follows. In the stream version the only chunk is full but is also the last, so it takes the padded key and gives 65552 as well. Decrypting that result is more delicate: the first 65536 bytes are a middle chunk, and the final 16 are nothing but padding, so the last engine call yields no plaintext. The array path meets the same situation when it decrypts the encryption of an empty array, so I expect it to hold, but it deserves its own test. An empty input stream produces one empty last chunk, which hands the engine the same thing as an empty array does.

To avoid writing the locking and failure handling twice, I move the present bodies into private EncryptCore and DecryptCore methods that take the key and IV as arguments. Encrypt and Decrypt pass the padded key and the starting IV, so their results don't change. Conversion to a buffer stays inside the try block of the decrypt side, so a bad argument there is still logged and rethrown as it is now. Both core methods lock on the original key object whichever key they use, which keeps all engine calls mutually exclusive.

Failures in the stream form need a clear contract. When decryption of a chunk fails, DecryptCore logs the exception once and rethrows it, the same as the array method. Chunks before it may already be in the output, because that is what working in pieces means, so the summary on DecryptStream tells the caller to discard the output after an exception. Errors from reading or writing the streams aren't logged here, since they belong to whoever opened them. The streams are neither closed nor rewound, and reading starts from the current position.

Two existing comments need attention. The one on _ivChars says the same IV goes to every Encrypt and Decrypt call, which is still true but incomplete once a stream call uses it only for its first chunk. The header describes the byte and string methods, so it gains a sentence about the stream ones.

Tests should compare EncryptStream with Encrypt byte for byte at lengths 0, 1, 15, 16, 65535, 65536, 65537 and 131072, and decrypt each result both ways. One input stream should return only a few bytes per Read, to pin down that short reads don't end the data early. A ciphertext cut to a length that isn't a multiple of 16 should make DecryptStream throw, and both streams should still be usable afterwards.

@@ -2,9 +2,12 @@
  * Provides one shared AES-CBC instance with PKCS7 padding, whose key and IV are Base64-decoded
  * from the character fields when the instance is built. The byte methods lock on the key object
  * around each engine call. The string methods wrap them with ASCII encoding and Base64 text.
+ * The stream methods produce the same bytes as the byte methods, one chunk per engine call.
  */
 using Dental.Utils.Core;
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices.WindowsRuntime;
 using System.Text;
 using Windows.Security.Cryptography;
@@ -20,11 +23,22 @@
 
         /// <summary>
         /// Joined into a string and Base64-decoded in the constructor; the same IV is passed to
-        /// every Encrypt and Decrypt call.
+        /// every Encrypt and Decrypt call. The stream methods use it for the first chunk only and
+        /// then continue from the last ciphertext block.
         /// </summary>
         private readonly char[] _ivChars = "BASE64_IV_PLACEHOLDER".ToCharArray();
 
         private readonly CryptographicKey _key;
+
+        /// <summary>
+        /// The same key without padding, used for every stream chunk except the last.
+        /// </summary>
+        private readonly CryptographicKey _chunkKey;
+
+        private const int BlockSize = 16;
+
+        // Must stay a multiple of BlockSize, because _chunkKey accepts whole blocks only.
+        private const int StreamChunkSize = 64 * 1024;
 
         private readonly char[] _keyChars = "BASE64_KEY_PLACEHOLDER".ToCharArray();
 
@@ -43,28 +57,76 @@
 
             this._key = _provider.CreateSymmetricKey(_cryptKey);
 
+            var _chunkProvider = SymmetricKeyAlgorithmProvider.OpenAlgorithm(SymmetricAlgorithmNames.AesCbc);
+            this._chunkKey = _chunkProvider.CreateSymmetricKey(_cryptKey);
+
             var _ivBytes = Convert.FromBase64String(_iv);
             this._iv = _ivBytes.AsBuffer();
         }
 
         public byte[] Encrypt(byte[] input)
         {
+            return EncryptCore(_key, input, _iv);
+        }
+
+        /// <summary>
+        /// Encrypts input from its current position to its end. Both streams stay open.
+        /// </summary>
+        public void EncryptStream(Stream input, Stream output)
+        {
+            var _chainIv = _iv;
+            foreach (var (_chunk, _isLast) in ReadChunks(input))
+            {
+                var _cipherBytes = EncryptCore(_isLast ? _key : _chunkKey, _chunk, _chainIv);
+                output.Write(_cipherBytes, 0, _cipherBytes.Length);
+                if (!_isLast)
+                {
+                    _chainIv = _cipherBytes.AsBuffer(StreamChunkSize - BlockSize, BlockSize);
+                }
+            }
+        }
+
+        private byte[] EncryptCore(CryptographicKey key, byte[] input, IBuffer iv)
+        {
             lock (_key)
             {
                 var _inBytes = input.AsBuffer();
-                var _outBytes = CryptographicEngine.Encrypt(_key, _inBytes, _iv);
+                var _outBytes = CryptographicEngine.Encrypt(key, _inBytes, iv);
                 return _outBytes.ToArray();
             }
         }
 
         public byte[] Decrypt(byte[] input)
         {
+            return DecryptCore(_key, input, _iv);
+        }
+
+        /// <summary>
+        /// Decrypts input from its current position to its end. Both streams stay open. After an
+        /// exception output may hold the earlier chunks and should be discarded.
+        /// </summary>
+        public void DecryptStream(Stream input, Stream output)
+        {
+            var _chainIv = _iv;
+            foreach (var (_chunk, _isLast) in ReadChunks(input))
+            {
+                var _plainBytes = DecryptCore(_isLast ? _key : _chunkKey, _chunk, _chainIv);
+                output.Write(_plainBytes, 0, _plainBytes.Length);
+                if (!_isLast)
+                {
+                    _chainIv = _chunk.AsBuffer(StreamChunkSize - BlockSize, BlockSize);
+                }
+            }
+        }
+
+        private byte[] DecryptCore(CryptographicKey key, byte[] input, IBuffer iv)
+        {
             lock (_key)
             {
                 try
                 {
                     var _inBytes = input.AsBuffer();
-                    var _outBytes = CryptographicEngine.Decrypt(_key, _inBytes, _iv);
+                    var _outBytes = CryptographicEngine.Decrypt(key, _inBytes, iv);
                     return _outBytes.ToArray();
                 }
                 catch (Exception _e)
@@ -103,6 +165,30 @@
             }
         }
 
+        /// <summary>
+        /// Yields full chunks and then the last one, which alone may be short or empty. A full
+        /// chunk is held back until another byte shows that it is not the last.
+        /// </summary>
+        private static IEnumerable<(byte[] Bytes, bool IsLast)> ReadChunks(Stream input)
+        {
+            var _chunk = new byte[StreamChunkSize];
+            var _count = 0;
+            int _next;
+            while ((_next = input.ReadByte()) >= 0)
+            {
+                if (_count == StreamChunkSize)
+                {
+                    yield return (_chunk, false);
+                    _chunk = new byte[StreamChunkSize];
+                    _count = 0;
+                }
+                _chunk[_count++] = (byte)_next;
+                _count += input.Read(_chunk, _count, StreamChunkSize - _count);
+            }
+            Array.Resize(ref _chunk, _count);
+            yield return (_chunk, true);
+        }
+
         public static SymmetricEncryption Instance => Nested.SingletonInstance;
 
         /// <summary>
